The police-man searches for targets with rays whose length is fixed at 10 units in code, so designers cannot tune how far a given police-man notices soldiers, bosses or dogs per prefab or level. Once a chase starts, it only ends when the target disappears or dies. A target that outruns the police-man is followed forever, however far it gets. I want the search range to be adjustable per police-man, with today's 10 units as the default. I also want an opt-in way to give up a chase when the target gets too far away. Existing scenes should behave exactly as they do now.

Right now the scan in Update builds two rays from transform.position, one along Vector2.right and one along -Vector2.right. Each call to Physics2D.RaycastNonAlloc passes the literal 10f as its length. Whatever the prefab or level, a target has to be within 10 units along that horizontal line to be taken. The class already has a public float called distance, but nothing in this file reads it, and I do not know what values existing prefabs hold for it. Reusing it for the ray length could silently change the reach of police-men already placed in scenes. A new serialized field with an initializer of 10 is safer: Unity gives a field that is missing from saved data its initializer value, so every existing police-man keeps a 10-unit reach until someone changes it.

A range of zero or less makes no sense for a search ray. I also do not want the behaviour of RaycastNonAlloc at such a length to matter. So both rays read a small ScanRange getter instead of the raw field. It returns scanRange when that is positive and a private constant of 10 otherwise. The value 10 then lives in one named place, and the two raycast lines change only in their last argument. That keeps the right-before-left priority exactly as it is. The right ray still runs first, and the left result is still ignored through the !isCatchingEnemy test when the right one already took a target.

The second gap is in the else branch of the scan. While isCatchingEnemy is true, the only exit is enemyCatch == null or enemyCatch.isDie. catchingEnemy moves the police-man by atkDir × speed × Time.deltaTime each frame. A faster target, or one pushed away, can run off any distance while the police-man keeps paused patrol and slides after it indefinitely. I want an opt-in rule: when giveUpOutOfRange is set and the horizontal gap between the two positions exceeds the range, the chase ends. It then goes through the same existing path that clears isCatchingEnemy and enemyCatch and calls ResumeMove. Joining that path means there is no second way of ending a chase to keep in sync. The flag defaults to false, so the exit condition is exactly today's unless a designer turns it on.

The subtle part is the threshold. The ray reports a hit where it meets the target's collider, which can be nearer than the target's pivot. The give-up test has no collider to measure against, so it compares transform x positions. Consider a target whose pivot sits slightly beyond scanRange while its near edge is inside. With the same threshold on both sides it would be taken by the ray on one frame and dropped by the give-up test on the next, then taken again. Each of those toggles calls PauseMove or ResumeMove. To stop that, the give-up distance is scanRange plus a separate giveUpMargin, defaulting to 1 unit and clamped at zero with Mathf.Max so a negative value cannot shrink the threshold below the ray length. The tooltip-style summary says the margin should cover roughly half a target's width.

I considered folding the two near-identical raycast blocks into one helper that takes a direction and an atkDir value. It would read better, but it rewrites the whole scan for a change that only needs the ray length swapped. It also risks moving the self-collider comment and the priority rule around. Leaving the blocks in place keeps this change about range alone.

The short-circuit order in the exit condition matters. IsOutOfRange dereferences target.transform, so it is placed after the null and isDie checks. Unity's overloaded == also treats a destroyed BaseEnemy as null, so a destroyed target never reaches the distance test. The Win and Lose guard further down is untouched. If a held target walks away during Win or Lose with the flag on, the chase is dropped and ResumeMove runs. That is the same thing that already happens if the held target dies in those states.

With default values, take a police-man at x 0 and a soldier whose collider starts at x 8. Under the present lines the right ray of length 10 hits it, atkDir becomes 1 and the chase starts. Under the new lines ScanRange is 10, so the result is the same. Put the soldier's edge at x 14 instead: today nothing is found, and with scanRange set to 15 on that prefab the right ray now takes it. For the give-up rule, say a chase is running with scanRange 10 and giveUpMargin 1, and the target's x reaches 14 while the police-man is at 2. The gap is 12, which is greater than 11. With giveUpOutOfRange true, isCatchingEnemy becomes false, enemyCatch becomes null and ResumeMove is called. With the flag false, or with the current code, the police-man keeps sliding right.

Nothing outside this class needs to change. Other scripts only compare against TagData.PoliceMan tags and do not touch the scan, and no public member is renamed. The new fields are public like distance and bullSpeed, so they show in the inspector. The file header comment currently states that the rays are 10 units and that movement resumes only when the target is gone or dead. Both statements become incomplete, so the header is rewritten to mention scanRange with its fallback and the optional give-up rule.

A test should pin down several things. A default police-man still takes a target at 8 units and ignores one beyond 10. A scanRange of 0 or below behaves like 10. A larger scanRange reaches farther targets. The give-up rule never fires with the flag off. With the flag on, it fires only once the pivot gap exceeds scanRange plus the margin, and not when the gap merely exceeds scanRange. It should also check that a target sitting just past the ray length does not make the police-man pause and resume on alternating frames.

@@ -1,7 +1,9 @@
 /*
- * Acts as an enemy that hunts other enemies. Each frame it casts 10-unit rays to the right and
- * then to the left. On the first valid target it pauses its own movement and slides toward that
- * target horizontally, and it resumes movement once the target is gone or dead. A trigger contact
+ * Acts as an enemy that hunts other enemies. Each frame it casts rays of scanRange units (10 by
+ * default, and also when scanRange is not positive) to the right and then to the left. On the
+ * first valid target it pauses its own movement and slides toward that target horizontally, and it
+ * resumes movement once the target is gone or dead or, with giveUpOutOfRange set, farther away
+ * than scanRange plus giveUpMargin. A trigger contact
  * with a valid target pauses it and starts a 1 s resume. Die picks an animator state from the
  * attack type or from the attacker's side, and Attack pauses for 1.5 s with a facing change.
  */
@@ -15,6 +17,24 @@
     public float distance;
     public float bullSpeed;
     public GameObject shootBull;
+    /// <summary>
+    /// Length of the left and right search rays. A value of zero or below falls back to 10.
+    /// </summary>
+    public float scanRange = 10f;
+    /// <summary>
+    /// When true, a chase is given up once the target's x is farther than scanRange plus
+    /// giveUpMargin from the police-man; when false, a chase only ends when the target is gone
+    /// or dead.
+    /// </summary>
+    public bool giveUpOutOfRange = false;
+    /// <summary>
+    /// Extra distance beyond scanRange before a chase is given up, so a target whose edge is just
+    /// inside the ray is not dropped and taken again on alternate frames. It should cover about
+    /// half a target's width.
+    /// </summary>
+    public float giveUpMargin = 1f;
+
+    private const float defaultScanRange = 10f;
 
     private int atkDir;
     private float time;
@@ -41,7 +61,7 @@
             // The ray starts inside the police-man's own collider, so two slots are kept and the
             // second is used when the first is itself.
             RaycastHit2D[] hits = new RaycastHit2D[2];
-            Physics2D.RaycastNonAlloc(transform.position, Vector2.right, hits, 10f);
+            Physics2D.RaycastNonAlloc(transform.position, Vector2.right, hits, ScanRange);
             // If hits[0] is empty, hits[1] is empty too, so hit.collider stays null and no target
             // is taken.
             RaycastHit2D hit = (hits[0].collider != null && hits[0].collider.gameObject != gameObject) ? hits[0] : hits[1];
@@ -55,7 +75,7 @@
             }
 
             hits = new RaycastHit2D[2];
-            Physics2D.RaycastNonAlloc(transform.position, -Vector2.right, hits, 10f);
+            Physics2D.RaycastNonAlloc(transform.position, -Vector2.right, hits, ScanRange);
             hit = (hits[0].collider != null && hits[0].collider.gameObject != gameObject) ? hits[0] : hits[1];
 
             // The !isCatchingEnemy test gives a right-side target priority over a left-side one in
@@ -70,7 +90,8 @@
         }
         else
         {
-            if (enemyCatch == null || enemyCatch.isDie)
+            // With giveUpOutOfRange set, a target that has moved out of range also ends the chase.
+            if (enemyCatch == null || enemyCatch.isDie || IsOutOfRange(enemyCatch))
             {
                 isCatchingEnemy= false;
                 enemyCatch = null;
@@ -88,6 +109,20 @@
         // Moves atkDir × speed × deltaTime per frame; with speed 2 and a 0.02 s frame, atkDir -1
         // moves -0.04. Movement halts when the target is dead or already caught.
         if (!isDie && !enemyCatch.isDie && !enemyCatch.isCatch) transform.position += new Vector3(atkDir * speed * Time.deltaTime, 0, 0);
+    }
+
+    float ScanRange
+    {
+        get { return scanRange > 0 ? scanRange : defaultScanRange; }
+    }
+
+    /// <summary>
+    /// True when giveUpOutOfRange is set and the target's x lies more than scanRange plus
+    /// giveUpMargin away from the police-man.
+    /// </summary>
+    bool IsOutOfRange(BaseEnemy target)
+    {
+        return giveUpOutOfRange && Mathf.Abs(target.transform.position.x - transform.position.x) > ScanRange + Mathf.Max(0f, giveUpMargin);
     }
 
     /// <summary>
